When a metadata catalog object cannot be resolved to its task, the error does not say which object was at fault. A missing sourceRef gives only "sourceRef cannot be a nullable value", and content that is not a JSON object gives a bare cast failure. Someone loading many objects cannot tell which one to repair.

Both failures should identify the offending object by type, Id and ParentId, and wrong content should also state what was found. Exception types must stay as they are, the sourceRef message must keep its present opening words, and objects that load today must load identically.

The metadata catalog object is the one case here that has to look inside the object's content to find its Guid. It deserializes `objet.Content`, casts the result to `IJsonObject`, asks the reference mapper for `sourceRef` and files the answer under `TaskKey`. Two things can go wrong on that path in this method, and both end in an exception that says nothing about the object being processed. The dictionary builds up across calls, so this method probably runs once per object over a whole set, and a failure that does not name its object leaves the reader searching through all of them.

The cause is simple. The cast is a plain one, so the runtime writes the message, and it knows only about the two .NET types involved. The missing reference has its own throw, but with a fixed string. At both points `catalogObject` is in scope with its `Type`, `Id` and `ParentId`, so the information is available and merely unused.

Take an object with Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, no ParentId, and content that is a JSON object without a `sourceRef`. Assuming the mapper returns null for it, the present lines throw `NullReferenceException` with "sourceRef cannot be a nullable value". The new lines throw the same exception type with "sourceRef cannot be a nullable value in MetadataCatalogObject (Id: 3f2504e0-4f89-11d3-9a0c-0305e82c3301, ParentId: none)". The type name prints that way if `Objects` is an enum, which its use in the case labels suggests. If the content is instead a JSON array that deserializes to a non-null value that is not an `IJsonObject`, the cast fails today with the runtime's text; afterwards it is still an `InvalidCastException`, but the message carries the same description of the object and the name of the type that was found.

I considered catching whatever is thrown and wrapping it in a new exception with the Id attached. That would cover more failures, including those raised inside the deserializer, but it would change the exception type that callers receive, and some of them may catch these types specifically. Skipping the faulty object, as the Id checks elsewhere do, is worse still: the existing comment says a missing `sourceRef` is deliberately an error, and a silently absent task is harder to notice than an exception. Checking at the two existing failure points keeps the types and adds only the detail.

Null needs care. Casting a null reference to `IJsonObject` succeeds, so today a null result from the deserializer goes straight on to the mapper. A bare "is not an `IJsonObject`" test would reject null and raise a new `InvalidCastException` where there was none. I therefore test for a non-null value of the wrong type and let null travel on as before. The same guard makes it safe to read the runtime type for the message.

The object being described may itself be partly filled. Since `Id` and `ParentId` are nullable, reading `.Value` while building the message could throw and hide the real fault. The description writes "none" for whichever Guid is absent, so even an object with neither produces a readable sentence. ParentId belongs there because it can still point to the surroundings when the Id is missing.

The reference name is about to be used both in the lookup and in the message, so I give it one constant. The value passed to the mapper is still "sourceRef", and the message still opens with the same words, so a check on how the text begins keeps passing. One that compares the full string will not, and the task accepts that. The comment above the cast and the description at the top of the file need to mention the new detail.

Tests should pin four things: a missing `sourceRef` throws `NullReferenceException` with the old opening and the object's Id; non-object content throws `InvalidCastException` with the Id and the found type; an object without Id and ParentId reports "none" for both; and a valid `sourceRef` still lands under the task key. A mocked deserializer returning null should also confirm that the mapper is still called.

@@ -3,8 +3,9 @@
  * switches on the object's type and files either its own Id or, for child types, its ParentId
  * under one or more keys. The dictionary belongs to the caller and builds up across calls without
  * duplicates. For a metadata catalog object, the task Guid is read instead from the sourceRef
- * reference inside its deserialized JSON content. Types not listed in the switch leave the
- * dictionary unchanged.
+ * reference inside its deserialized JSON content. If that content is not a JSON object or holds
+ * no sourceRef, the exception names the catalog object at fault. Types not listed in the switch
+ * leave the dictionary unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         private const string WFClassKey = "WFCLASS";
         private const string TransitionKey = "TRANSITION";
         private const string BaWFClassEntityKey = "BAWFCLASS_ENTITY";
+
+        /// <summary>
+        /// Name of the reference that holds the task Guid inside a metadata catalog object's
+        /// content.
+        /// </summary>
+        private const string TaskReferenceName = "sourceRef";
 
         private readonly IJsonDeserializer _jsonDeserializer;
         private readonly IReferenceMapper _referenceMapper;
@@ -129,20 +136,39 @@
                     // reporting this type returns without change.
                     if (!(catalogObject is MetaDataCatalogObject objet)) return;
                     
-                    // The deserialized content is cast to IJsonObject. A result of some other type
-                    // throws InvalidCastException at this point.
-                    var asociation = (IJsonObject)_jsonDeserializer.Deserialize(objet.Content);
-                    var taskReference = _referenceMapper.GetReferenceGuid(asociation, "sourceRef");
+                    // Content that deserializes to some type other than IJsonObject throws
+                    // InvalidCastException, naming the catalog object and the type found. A null
+                    // result is not rejected here and goes on to the mapper.
+                    var content = _jsonDeserializer.Deserialize(objet.Content);
+                    if (content != null && !(content is IJsonObject))
+                        throw new InvalidCastException(
+                            $"Expected a JSON object but found {content.GetType().Name} as content of {DescribeCatalogObject(catalogObject)}");
+
+                    var asociation = (IJsonObject)content;
+                    var taskReference = _referenceMapper.GetReferenceGuid(asociation, TaskReferenceName);
                     // Unlike the Id checks above, a missing sourceRef is treated as an error and
                     // throws NullReferenceException instead of being skipped.
                     if (!taskReference.HasValue)
-                        throw new NullReferenceException("sourceRef cannot be a nullable value");
+                        throw new NullReferenceException(
+                            $"{TaskReferenceName} cannot be a nullable value in {DescribeCatalogObject(catalogObject)}");
 
                     AddGuidToDictionary(relationalObjectsGuid, TaskKey, (Guid)taskReference);
 
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Identifies a catalog object in an error message by its type, Id and ParentId. A Guid
+        /// that is null on a partly filled object is written as "none".
+        /// </summary>
+        private static string DescribeCatalogObject(MetadataObjectAdapter catalogObject)
+        {
+            var id = catalogObject.Id?.ToString() ?? "none";
+            var parentId = catalogObject.ParentId?.ToString() ?? "none";
+
+            return $"{catalogObject.Type} (Id: {id}, ParentId: {parentId})";
         }
 
         /// <summary>
